Defining control zones only works one id at a time. An installer tool that sets up a control area with several zones has to issue a separate define request for each zone and collect a separate completion for each. Let a caller ask for a chosen number of control zone ids (up to 255) for one extended PAN id in a single request, and get them all back together, with the operation's error code, in one notification separate from the existing one. Asking for zero ids should be refused straight away. Existing define, obtain and add requests must behave as before.

The gap is in how control zones are defined. DefineControlZoneId takes only an extended PAN id, and its comment says that one id is requested because a control zone needs a single group id. That is right for one zone, but it leaves a caller no means of saying that several zones are wanted. The backing delegate controlZoneIdDefined carries ControlZoneIdEventArgs, which is likewise about one id.

The underlying operation does not have this limit. The comment in DefineControlAreaProfile says that a profile is built from three group ids, so three are requested, and the same start call, StartCreateGroupIdOperation, serves the single-zone request. So the number of ids is already something the operation accepts and returns as a list. What is missing is a public request that passes a caller's number through, and a way to report a list of zone ids instead of one.

I add DefineControlZoneIds with a zoneCount argument, and an event ControlZoneIdsDefined. The method follows the shape of its neighbours: the start call goes to CallSafeOperationStart together with a second delegate, and both lead to the same private handler, OnControlZoneIdsDefined. Whatever CallSafeOperationStart does with that second delegate, probably reporting a start that fails, then applies to the new request exactly as it does to the others.

I consider looping over DefineControlZoneId and reject it. Each pass would start another operation while the previous one may still be running, and I would expect the operations object to refuse that, though this has to be checked. Even if it were accepted, the caller would still receive scattered completions and would have to count them. One operation with a larger count has neither problem.

I also consider raising ControlZoneIdDefined once per created id. That needs no new event, but it changes what existing subscribers can assume: someone who asks for one zone and listens for one answer could suddenly see answers to somebody else's larger request. It also gives no clear end to the batch, and a request that yields nothing would need an invented id to report. A separate event keeps the two kinds of answer apart.

For the event args I use GroupIdCreatedEventArgs, the type the create operation already completes with. Here each group id is a zone id, so the list is already the answer and nothing has to be converted. A dedicated args class would only copy the list and the error code. The handler forwards the args unchanged, the way the obtain handlers do, so ids arrive in the order the operation gives them and a short list stays short instead of being padded.

The count is a byte. The existing start call is given small literal counts, so the declared parameter type is not evident from these lines; a byte widens implicitly to ushort, int or uint, which covers the likely candidates without a cast. It also rules out negative values at the signature and caps a request at 255 ids. If the operation has a lower limit of its own, that limit should be enforced there, not guessed at here.

Zero needs its own treatment. A request for no ids is a mistake in the caller, and passing it on would at best spend an operation to return an empty list. Subscribers would then see an empty result that looks much like a creation that produced nothing. So zoneCount of 0 throws ArgumentOutOfRangeException before anything is started. This is the only place where the new request answers by exception of its own accord; outcomes of the operation itself come through the event.

Take an area with five zones. Today the caller makes five DefineControlZoneId calls for the same extended PAN id, each asking for one id, and gathers five ControlZoneIdDefined notifications. With the new request, one call with zoneCount 5 starts one operation for five ids, and a single ControlZoneIdsDefined follows. If the operation creates 0x4001 to 0x4005, the list holds those five values in that order; if it creates only 0x4001 and 0x4002, the event still fires with those two and the error code the operation set.

Subscribers therefore have to compare the number of ids with the number they asked for and look at the error code. I state this on the event itself, since that is where someone writing a handler will look. The handler copies the delegate to a local before the null check, so an unsubscribe arriving in between cannot cause a null invocation, and the accessors are synchronized like the neighbouring ones.

Two existing comments would become false. The header says that the two Define handlers convert their results, and the summary on obtaining a zone id contrasts itself with the Define calls in general. There will be a third Define request that converts nothing, so both comments now name the requests or handlers they mean. The comment in DefineControlZoneId gains a pointer to the plural request. The library's main class keeps its Grouping instance in a field of the concrete type, so code there can reach the new method directly; exposing it through a public interface, if one stands in front, is probably a separate step.

A test with a fake operations object should pin down that zoneCount 5 yields exactly one start call with a count of 5 and the same extended PAN id, and that completing it raises ControlZoneIdsDefined once with the same args, while ControlZoneIdDefined stays silent. It should also cover a short list, an empty list with an error code, zero throwing with no start call made, and completion with no subscriber passing quietly. A single-zone request should still notify only ControlZoneIdDefined.

@@ -3,8 +3,9 @@
  * and adding nodes to zones or areas) as calls whose results arrive as events. Each public method
  * passes a start call to CallSafeOperationStart along with a second delegate routing to the same
  * private handler. The start call gives that handler to the operations object as its completion
- * callback. The two Define handlers turn a created group-id list into zone or profile event args;
- * the other handlers forward the args they receive unchanged. Every handler raises its event
+ * callback. OnControlZoneIdDefined and OnControlAreaProfileDefined turn a created group-id list
+ * into zone or profile event args; the other handlers, including the one for several zone ids
+ * defined at once, forward the args they receive unchanged. Every handler raises its event
  * through BeginAsyncEventHandlerInvoke, and event subscription is synchronized on the instance.
  */
 using System;
@@ -22,6 +23,7 @@
 		/// once into a local before it is raised.
 		/// </summary>
 		EventHandler<ControlZoneIdEventArgs> controlZoneIdDefined;
+		EventHandler<GroupIdCreatedEventArgs> controlZoneIdsDefined;
 		EventHandler<ControlAreaProfileEventArgs> controlAreaProfileDefined;
 		EventHandler<ControlZoneIdEventArgs> controlZoneIdObtained;
 		EventHandler<ControlAreaProfileEventArgs> controlAreaProfileObtained;
@@ -48,6 +50,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports the outcome of DefineControlZoneIds. The group id list of the args holds the
+		/// created zone ids in the order the operation returned them. It can hold fewer ids than
+		/// were requested, so subscribers must check its count as well as the error code.
+		/// </summary>
+		public event EventHandler<GroupIdCreatedEventArgs> ControlZoneIdsDefined {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				controlZoneIdsDefined += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				controlZoneIdsDefined -= value;
+			}
+		}
+		
 		public event EventHandler<ControlAreaProfileEventArgs> ControlAreaProfileDefined {
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
@@ -109,13 +127,36 @@
 		public void DefineControlZoneId (ulong extendedPanId)
 		{
 			// A control zone needs a single group id, so one id is requested for the given
-			// extended PAN id.
+			// extended PAN id. DefineControlZoneIds requests ids for several zones at once.
 			CallSafeOperationStart<GroupIdCreatedEventArgs>(() => 
 				groupingOperations.StartCreateGroupIdOperation(
 					extendedPanId, 
 					1, 
 					OnControlZoneIdDefined),
 				(sender, e) => OnControlZoneIdDefined(sender, e));
+		}
+
+		/// <summary>
+		/// Requests ids for several control zones in one operation. The result is reported through
+		/// ControlZoneIdsDefined only; ControlZoneIdDefined is not raised for this request.
+		/// </summary>
+		/// <param name="extendedPanId">The extended PAN id the zone ids are created for.</param>
+		/// <param name="zoneCount">The number of control zone ids to create, at least 1.</param>
+		public void DefineControlZoneIds (ulong extendedPanId, byte zoneCount)
+		{
+			// An empty request is a caller mistake. It is refused before an operation is started, so
+			// that an empty list in the event always means that no id could be created.
+			if (zoneCount == 0) {
+				throw new ArgumentOutOfRangeException ("zoneCount", "At least one control zone id must be requested.");
+			}
+
+			// Each control zone needs one group id, so the zone count is the group id count.
+			CallSafeOperationStart<GroupIdCreatedEventArgs>(() => 
+				groupingOperations.StartCreateGroupIdOperation(
+					extendedPanId, 
+					zoneCount, 
+					OnControlZoneIdsDefined),
+				(sender, e) => OnControlZoneIdsDefined(sender, e));
 		}
 
 		public void DefineControlAreaProfile (ulong extendedPanId)
@@ -132,7 +173,7 @@
 		
 		/// <summary>
 		/// The result is reported as ControlZoneIdEventArgs from the operation itself, with no
-		/// conversion, unlike the Define calls.
+		/// conversion, unlike DefineControlZoneId and DefineControlAreaProfile.
 		/// </summary>
 		public void ObtainControlZoneId (ControlAreaNode controlAreaNode, ControlZoneKind controlZoneKind)
 		{
@@ -202,6 +243,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every created group id is a zone id here, so the list needs no conversion. A short or
+		/// empty list is passed on as it is, together with the operation's error code.
+		/// </summary>
+		void OnControlZoneIdsDefined (object sender, GroupIdCreatedEventArgs e)
+		{
+			var controlZoneIdsDefinedCopy = controlZoneIdsDefined;
+			if (controlZoneIdsDefinedCopy != null) {
+				BeginAsyncEventHandlerInvoke<GroupIdCreatedEventArgs>(controlZoneIdsDefinedCopy, e);
+			}
+		}
+		
 		void OnControlAreaProfileDefined (object sender, GroupIdCreatedEventArgs e)
 		{
 			// With fewer than three ids the event still fires, carrying a null profile with the
